Importing a file into a tree node is all or nothing only when it succeeds. If the Word conversion fails, the node's earlier Word file has already been overwritten and the viewer stays empty. Cancelling the file dialog or picking an invalid PDF also closes the document on display, and a copy error escapes the handler. A failed import should leave the node's earlier files as they were and show them again, with copy errors reported in a message. A read-only source must not block later imports. Closing quick import should redisplay the selected node.

The import handler does its work in an order that suits only the successful case. It calls AxPdfDispose right after reading the tree's configuration node, and the comment there says outright that this happens before the dialog opens. From that point the document on display is gone, whatever the user goes on to do. If they cancel the dialog, the handler probably just returns, and the viewer stays empty until they click the node again.

The Word branch has a more serious problem. It copies the chosen file straight over the node's .doc file with overwrite true, and only then calls ConvertToPDF. When that returns false, the handler returns at once, and its own comment admits that the view is not refreshed. By then the node's earlier Word file is lost. The PDF is either still the old one or whatever the conversion left behind, so the two files of one node may no longer belong together.

Take a node that already has a good .doc and .pdf, and a second Word file for which ConvertToPDF returns false. Under the present lines the node ends up with the second file's .doc, an uncertain .pdf and an empty viewer. Nothing there marks the form as changed either, so the user gets no hint that the earlier Word file is gone.

With the new lines the same input ends differently. Both files are first copied to names ending in .bak, the import runs, ConvertToPDF returns false, and the two new files are deleted and the backups moved back. The handler then calls ViewPDF for the selected node and returns. The node holds the same two files as before, and its PDF is on screen again.

Exceptions are the other gap. File.Copy throws if the source is locked by another program or the disk is full, and no handler surrounds these calls. I catch the exception around the import, show its message after a short 导入出错 line, and then take the same path as a false result. In this way both kinds of failure share one recovery route.

I consider building the new files under temporary names and swapping them in once they are ready. It is tidy, but it would hand ConvertToPDF different paths from the ones it gets today, and the swap would need the Word document to be fully closed even after a successful conversion. I don't know that either is safe. With backups, ConvertToPDF still receives the node's real .doc and .pdf names, and only the failure path depends on the files being free.

That dependency has to be checked. If ConvertToPDF returns false while Word still holds the .doc open, deleting the failed copy throws. I restore the PDF before the Word file for this reason, so the file that the viewer probably shows is back first. The Word backup then stays on disk beside its target, and the exception reaches the user as a message.

The first import into a node needs its own rule. There is nothing to back up, so Backup节点文件 returns null, and a null backup after a failure means that whatever the import wrote is simply removed. Otherwise a node that was empty before would be left with a stray .doc. For a PDF import docFileName stays null and the Word file is not touched at all, just as the PDF branch leaves it alone now.

Read-only sources are a quieter trap. File.Copy carries the read-only attribute over to the copy, so a PDF picked from a read-only location becomes a read-only file in the node. The next import into that node then fails with UnauthorizedAccessException, because overwriting a read-only file is refused. Clearing the attribute before the backup is made fixes this for the node's file and for the backup in one step. I clear it again before deleting a failed copy, since that copy may have come from a read-only source as well.

The viewer release moves down to just before the files are replaced. It still has to happen there, because the viewer may hold the node's PDF open. Moving it also means that a cancelled dialog no longer touches the viewer, and neither does a PDF that fails the validity check, since both are settled earlier. They need no recovery code of their own.

I keep the choice of target names in the handler and put the copying, conversion and recovery into Import节点文件. The handler knows about nodes and the dialog, while the new method only needs paths and the 是否暗标评审 setting. The boolean that ConvertToPDF returns passes through unchanged, and I add no message for a false result, because the conversion probably reports its own reason already. A second message box would only repeat it.

Quick import has a milder form of the viewer problem. It probably releases the viewer before its dialog as well, and after the dialog closes it only sets is是否保存 and disposes the form. I show the selected node again once the form is disposed, provided a node is selected. I leave the flag as it is: the handler sets it regardless of the outcome, and working out whether the dialog really changed something would risk missing a change. An unnecessary save prompt costs less than lost work.

Form设计人员基本情况 also sets is是否保存 on this form, so the meaning of the field must not shift. It doesn't: a failed assigned import returns early as before, and a successful one carries on to the code that follows, where the dialog's file name is cleared. The handler keeps its name and signature, and the new members are private.

A test should pin the files more than the screen. Starting from a node with known .doc and .pdf contents, a conversion that returns false and a copy that throws should both leave the same bytes and no .bak file. The same failures on an empty node should leave neither file. A read-only PDF imported twice should succeed both times. By hand, I would cancel the dialog and pick a broken PDF, and confirm that the displayed document never disappears.

@@ -6,7 +6,8 @@
  * interface file once it finishes loading, with the price placed in the input that matches the fee
  * category. The design-staff grid and m_设计人员汇总表.人员简历列表 are kept in the same order, sorted by
  * proposed post and then by name. Any import sets is是否保存, and closing the form then asks whether
- * to save.
+ * to save. An assigned import that fails puts the node's earlier files back, so the node is never
+ * left with only part of a new import.
  */
 using System;
 using System.Collections.Generic;
@@ -599,9 +600,8 @@
             // The tree's Tag holds its configuration node, which must have 是否暗标评审 and name
             // attributes, or the lookups below throw.
             XmlNode configNode = treeViewUCtl.Tag as XmlNode;
-            // The viewer is released before the dialog opens and before the node's files are
-            // replaced.
-            AxPdfDispose();
+            // The viewer keeps showing the node's file while the dialog is open, so a cancelled
+            // dialog or a rejected PDF leaves the display as it is.
 
             bool is暗标评审 = false;
             // For anonymous review only Word files are offered, because they go through
@@ -626,6 +626,8 @@
             // so importing again into the same node overwrites the earlier file, because File.Copy
             // is called with overwrite true.
             string pdfFileName = GetFileName(selectedNode, configNode.Attributes["name"].Value, ".pdf");
+            // Stays null for a PDF import, which does not touch the node's Word file.
+            string docFileName = null;
             if (Path.GetExtension(ofdTB.FileName).ToLower() == ".pdf")
             {
                 MergePDF mergePdf = new MergePDF();
@@ -636,19 +638,32 @@
                     MideVanMessageBox.ShowMessage("导入的PDF文件格式不正确！");
                     return;
                 }
-                File.Copy(ofdTB.FileName, pdfFileName, true);
             }
             else
             {
                 // The Word file is copied under a .doc name even when the source is .docx, and is
-                // then converted into the node's PDF. If the conversion fails, the method returns
-                // without refreshing the view or marking the form as changed.
-                string docFileName = GetFileName(selectedNode, configNode.Attributes["name"].Value, ".doc");
-                File.Copy(ofdTB.FileName, docFileName, true);
-                if (!ConvertToPDF(docFileName, pdfFileName, is暗标评审))
-                {
-                    return;
-                }
+                // then converted into the node's PDF.
+                docFileName = GetFileName(selectedNode, configNode.Attributes["name"].Value, ".doc");
+            }
+
+            // The viewer may hold the node's PDF open, so it is released before the files are
+            // replaced.
+            AxPdfDispose();
+            bool isImported = false;
+            try
+            {
+                isImported = Import节点文件(ofdTB.FileName, docFileName, pdfFileName, is暗标评审);
+            }
+            catch (Exception ex)
+            {
+                MideVanMessageBox.ShowMessage("导入出错！\n" + ex.Message);
+            }
+            if (!isImported)
+            {
+                // The node has its earlier files back, so they are shown again and the form is not
+                // marked as changed.
+                ViewPDF(selectedNode);
+                return;
             }
 
             // The dialog's file name is cleared so that the next import starts with an empty box.
@@ -670,6 +685,13 @@
             quickImportForm.ShowDialog();
             is是否保存 = true;
             quickImportForm.Dispose();
+
+            // The viewer was released above, so the selected node's file is shown again.
+            TreeNode selectedNode = treeViewUCtl.TreeViewControl.SelectedNode;
+            if (selectedNode != null)
+            {
+                ViewPDF(selectedNode);
+            }
         }
 
         /// <summary>
@@ -733,6 +755,86 @@
 
         private void DeleteRow(DataGridView dgvCtl, string columnName, string cellValue)
         {
+        }
+
+        /// <summary>
+        /// 导入节点文件，失败时恢复节点原有的文件。
+        /// </summary>
+        /// <param name="sourceFileName">要导入的文件。</param>
+        /// <param name="docFileName">节点的Word文件，导入PDF时为null。</param>
+        /// <param name="pdfFileName">节点的PDF文件。</param>
+        /// <param name="is暗标评审">是否暗标评审。</param>
+        /// <returns>是否导入成功。</returns>
+        private bool Import节点文件(string sourceFileName, string docFileName, string pdfFileName, bool is暗标评审)
+        {
+            string pdfBackupName = Backup节点文件(pdfFileName);
+            string docBackupName = docFileName == null ? null : Backup节点文件(docFileName);
+            bool isImported = false;
+            try
+            {
+                if (docFileName == null)
+                {
+                    File.Copy(sourceFileName, pdfFileName, true);
+                    isImported = true;
+                }
+                else
+                {
+                    File.Copy(sourceFileName, docFileName, true);
+                    isImported = ConvertToPDF(docFileName, pdfFileName, is暗标评审);
+                }
+            }
+            finally
+            {
+                // The PDF comes first, so it is back even if the Word file is still locked.
+                End节点文件备份(pdfFileName, pdfBackupName, isImported);
+                if (docFileName != null)
+                {
+                    End节点文件备份(docFileName, docBackupName, isImported);
+                }
+            }
+            return isImported;
+        }
+
+        /// <summary>
+        /// 备份节点文件，原文件不存在时返回null。
+        /// </summary>
+        private static string Backup节点文件(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            // File.Copy keeps the read-only attribute of an imported file, which would block
+            // overwriting it now and deleting the backup later.
+            File.SetAttributes(fileName, FileAttributes.Normal);
+            string backupFileName = fileName + ".bak";
+            File.Copy(fileName, backupFileName, true);
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// 导入成功时删除备份，失败时用备份恢复节点文件。
+        /// </summary>
+        private static void End节点文件备份(string fileName, string backupFileName, bool isImported)
+        {
+            if (!isImported && File.Exists(fileName))
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
+            // Without a backup the node had no such file, so there is nothing to put back.
+            if (backupFileName == null)
+            {
+                return;
+            }
+            if (isImported)
+            {
+                File.Delete(backupFileName);
+            }
+            else
+            {
+                File.Move(backupFileName, fileName);
+            }
         }
 
         #endregion 右键菜单
